The CSV import reads every number and date in the current culture of the machine. The export writes them the same way, and there is no way to say which culture a file uses. A file written with decimal commas and imported on a machine with decimal points can give a wrong value without any error. For example, "1,5" becomes 15. Nullable properties such as int? cannot be imported at all: every cell bound to them is reported as failed. I want the import manager to let the caller choose the culture of the data, use it for import and export alike, and fill nullable properties. Without a culture set, results must stay as they are today.

Today the conversion of a cell happens inline in GetData. It looks up a public Parse(string) method on the bound property's type and calls it if one exists. Otherwise it falls back to Enum.Parse for enum properties. Anything else is handed the raw string through SetValue. The comment in that block already warns that Parse(string) methods such as int.Parse use the current culture, so numbers and dates in the file must match it. That is the weakness. The file's culture is decided by whoever produced it, not by the machine that imports it, and the caller has no way to override it.

The failure is quiet, which makes it worse than a plain error. Take a decimal property with the thread culture set to English and a file that contains "1,5". decimal.Parse uses number styles that allow thousands separators, so the comma is read as a group separator and the property becomes 15. No exception is thrown, so CellImportError never fires. The same text under a culture with a decimal comma gives 1.5. Dates have the same problem with day and month order.

The second gap is nullable properties. The Parse lookup runs against b.Property.PropertyType. For int? that type is Nullable<int>, which has no Parse(string). It is not an enum, so the code falls to SetValue with a string. Reflection then throws because a string cannot be assigned to int?. The catch reports the cell as Failed. A cell "42" bound to an int? property never imports, even though the same cell bound to an int property would.

Export has the mirror image of the culture problem. CreateExportLine turns each value into text with a plain ToString(), which again uses the current culture. An export and a later import on machines with different settings do not round-trip.

I want one setting that describes the data file and is used in both directions. I will add a public Culture property of type CultureInfo to ImportManager. It defaults to null, meaning the current culture, so every existing caller sees exactly what it sees now. A private EffectiveCulture resolves null to CultureInfo.CurrentCulture, so the parsing and formatting code never has to repeat that check. This needs System.Globalization added to the usings.

For parsing I will pull the conversion out of GetData into a private ConvertCellValue(Type, string) that returns the value to assign. GetData then becomes a single SetValue call inside the same try block. A conversion failure still lands in the existing catch and is reported per cell, with the same row and column as before.

ConvertCellValue first unwraps Nullable<T> with Nullable.GetUnderlyingType. It then prefers a static Parse(string, IFormatProvider) and calls it with EffectiveCulture. If there is none, it falls back to Parse(string), looked up exactly as today. After that comes Enum.Parse, which stays case-sensitive. Anything else gets the text itself. Setting a boxed int into an int? property through PropertyInfo.SetValue works, so the caller gets no special handling for nullables.

I considered keeping Parse(string) first and only switching overloads when a culture is set. That would give two code paths whose results differ for the same file depending on whether Culture is null. For the framework types that matter, the provider overloads behave the same as the one-argument ones when given the current culture. int.Parse(s) and int.Parse(s, CurrentCulture) both use the integer number style with the current number format. DateTime.Parse(s) and DateTime.Parse(s, CurrentCulture) both use no extra date styles. The same holds for decimal and double. Always preferring the provider overload is therefore safe and simpler. The one difference is a custom user type that defines both Parse overloads with different meanings. Such a type now gets the provider overload. I accept that, because it is the overload meant for this job.

The Parse methods are invoked with a null target instead of the owning object p. The old call passed p, but for a static method the target is ignored. For an instance Parse(string) on the property type, the old call would already have failed on a mismatched target. The cell is still reported as failed either way. The provider overload is only used when it is static, so an odd instance method with that signature is never picked.

An empty cell never reaches ConvertCellValue. The check against String.Empty and the EmptyValueAllowed report stay as they are, so an empty cell bound to an int? leaves it null. Bool, Guid and char have no provider overload, so they keep their Parse(string) path unchanged. String has no Parse at all and still receives the raw text.

For export I will add a private FormatCellValue(object). It returns an empty string for null, as the old ?? string.Empty did. It calls IFormattable.ToString(null, EffectiveCulture) for numbers, dates and enums, and ToString() for everything else. With a null format and the current culture this gives the same text as ToString() for these types. An enum still writes its name and an int still writes its digits, so an export line such as ";7;Male" for an empty string, an int and an enum stays identical. With Culture set to a decimal-comma culture, a decimal 1.5 is written as "1,5" and reads back as 1.5 under the same Culture.

The existing quoting rule in CreateExportLine now matters more. If the first SplitChars character is ',' and the culture uses a decimal comma, "1,5" has the delimiter at index 1. The value is then quoted only when FieldsEnclosedInQuotes is set. I leave that rule alone. It is the same rule any other text with a comma already follows, and changing it would change output for existing callers. The default delimiter is ';', so the common case is unaffected.

I deliberately do not store Culture in SaveToXml or read it in LoadFromXml. Import settings saved by the dialog may already exist, and the element layout and attributes are something those saved settings rest on. The property's documentation will say the culture is not persisted, so a caller that loads settings sets it afterwards. Open is also untouched. TextFieldParser splits fields by delimiter and does not care about number formats, and ColumnHeaders and Lines keep their raw strings.

Comments have to follow the code. The comment in GetData about Parse(string) and the current culture becomes false. Its content moves to ConvertCellValue, rewritten around Culture and the provider overload. The enum and plain-string remarks move with the code they describe.

Tests should pin down several things. With Culture null, GetData still parses an int column and an enum column as before, and CreateExportLine still yields ";7;Male". With Culture set to a decimal-comma culture, a decimal cell "1,5" becomes 1.5, and the export of 1.5 writes "1,5". An int? property bound to "42" becomes 42 and raises no CellImportError. An int? bound to "x" raises one Failed event whose ImportException wraps a FormatException. An empty cell bound to an int? leaves it null.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Globalization;
 using RALLARIO.Winform.Translations;
 
 namespace RALLARIO.Winform.Utils
@@ -329,6 +330,11 @@
 		private bool _header = false;
 		private Encoding _encoding = Encoding.Unicode;
 		private bool _fieldsEnclosedInQuotes = false;
+		/// <summary>
+		/// Culture used to parse imported cells and to format exported values. Null means the
+		/// current culture of the thread doing the work.
+		/// </summary>
+		private CultureInfo _culture = null;
 
 		/// <summary>
 		/// Fill this before Properties is first read. The binder list is cached, so types added
@@ -407,6 +413,26 @@
 		{
 			get { return _fieldsEnclosedInQuotes; }
 			set { _fieldsEnclosedInQuotes = value; }
+		}
+
+		/// <summary>
+		/// Culture of numbers, dates and other formatted values in the data file. It is used by
+		/// GetData when parsing cells and by CreateExportLine when writing values. When not set
+		/// (null), the current culture is used.
+		/// The culture is not stored by SaveToXml, so set it again after LoadFromXml if needed.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return _culture; }
+			set { _culture = value; }
+		}
+
+		/// <summary>
+		/// Culture actually used for parsing and formatting.
+		/// </summary>
+		private CultureInfo EffectiveCulture
+		{
+			get { return _culture ?? CultureInfo.CurrentCulture; }
 		}
 
 		/// <summary>
@@ -486,6 +512,24 @@
 		}
 
 		/// <summary>
+		/// Converts an exported property value to text. Values that support format providers
+		/// (numbers, dates, enums) are written in Culture. Null becomes an empty string.
+		/// </summary>
+		/// <param name="value">Value of a bound property.</param>
+		/// <returns>Text of the value.</returns>
+		private string FormatCellValue(object value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, EffectiveCulture);
+
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Creates export line.
 		/// </summary>
 		/// <param name="data">One object that's bound</param>
@@ -508,7 +552,9 @@
 						if (b.Property.DeclaringType == itm.GetType())
 						{
 							
-							string val = (b.Property.GetValue(itm, null) ?? string.Empty).ToString();
+							// Numbers, dates and enums are written in Culture, so GetData reads
+							// them back when the same Culture is set.
+							string val = FormatCellValue(b.Property.GetValue(itm, null));
 
 							if (val.IndexOf(splitChar) > 0 || val.IndexOf('"') >= 0 || val.IndexOf('\r') >= 0 || val.IndexOf('\n') >= 0)
 							// need to place parameter into quotes
@@ -657,29 +703,10 @@
 								// reported only when EmptyValueAllowed is false.
 								if (rec[b.Column] != String.Empty)
 								{
-									// use the type's Parse method if the bound property type has one, otherwise enum parsing or plain string
-									MethodInfo pars = b.Property.PropertyType.GetMethod("Parse", new Type[] { typeof(string) }, new ParameterModifier[] { new ParameterModifier(1) });
-									if (pars != null)
-									{
-										// Parse(string) methods such as int.Parse use the current
-										// culture, so numbers and dates in the file must match it.
-										b.Property.SetValue(p, pars.Invoke(p, new object[] { rec[b.Column] }), null);
-									}
-									else
-									if (b.Property.PropertyType.IsEnum)
-									{
-										// Enum.Parse is case-sensitive and accepts names or
-										// numeric strings.
-										object enumValue = Enum.Parse(b.Property.PropertyType, rec[b.Column]);
-										b.Property.SetValue(p, enumValue, null);
-									}
-									else
-									{
-										// Any other property type must accept a string value.
-										// Otherwise SetValue throws and the cell is reported as
-										// failed.
-										b.Property.SetValue(p, rec[b.Column], null);
-									}
+									// Converted in Culture. Nullable properties are filled through
+									// their underlying type. A conversion failure is caught below.
+									object value = ConvertCellValue(b.Property.PropertyType, rec[b.Column]);
+									b.Property.SetValue(p, value, null);
 								}
 								else
 								{
@@ -710,6 +737,41 @@
 		}
 
 		/// <summary>
+		/// Converts the text of one cell to the type of the bound property. Nullable types are
+		/// converted to their underlying type. A static Parse(string, IFormatProvider) method is
+		/// called with Culture, a Parse(string) method is used when only that exists, enums are
+		/// parsed by Enum.Parse and any other type gets the text itself.
+		/// </summary>
+		/// <param name="propertyType">Type of the bound property.</param>
+		/// <param name="text">Non-empty text of the cell.</param>
+		/// <returns>Value to assign to the property.</returns>
+		private object ConvertCellValue(Type propertyType, string text)
+		{
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			// Parse(string, IFormatProvider) methods such as int.Parse or DateTime.Parse read
+			// numbers and dates in Culture, e.g. "1,5" is 1.5 in a culture with decimal comma.
+			MethodInfo parsCulture = targetType.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
+			if (parsCulture != null && parsCulture.IsStatic)
+				return parsCulture.Invoke(null, new object[] { text, EffectiveCulture });
+
+			// Types with only Parse(string), such as bool, keep their own rules.
+			MethodInfo pars = targetType.GetMethod("Parse", new Type[] { typeof(string) }, new ParameterModifier[] { new ParameterModifier(1) });
+			if (pars != null)
+				return pars.Invoke(null, new object[] { text });
+
+			if (targetType.IsEnum)
+			{
+				// Enum.Parse is case-sensitive and accepts names or numeric strings.
+				return Enum.Parse(targetType, text);
+			}
+
+			// Any other property type must accept a string value. Otherwise SetValue throws and
+			// the cell is reported as failed.
+			return text;
+		}
+
+		/// <summary>
 		/// Returns list of descriptions of bound properties.
 		/// </summary>
 		public List<Binder> Properties
